On the login slot result screen, the hardware back key does nothing useful once the reels have stopped and the OK button is showing. It only cancels a task wait, so the player has to tap OK to leave. Back should close the screen there exactly as OK does. While the reels are still spinning it must go on skipping them, and it must not close the screen while an ad video or the request for a new login result is in progress. Asking to leave several times during the fade-out should close the screen only once.

OnEscape currently has one job: it calls CancelTaskWait, whatever the screen is showing. That suits the spinning phase, where a press is meant to skip. On a login slot, though, the comment in AddTasks says the tasks stop after showing info and buttons, and the OK button ends the sequence. From then on there is no wait worth cancelling, so a back press has no visible effect and the only way out is OK.

The closing behaviour already exists in OnButtonOk: it calls Disappear on m_slotUI and runs EndSequence in the completion callback. I want the back key to take exactly that path, so I move the body into a shared CloseSlot and have both entry points call it. Calling EndSequence straight from OnEscape would be shorter, but it would skip the fade and make the two exits look different. Passing a fake UIEventData to OnButtonOk would work too, but it reads badly.

OnEscape then needs to know whether leaving is allowed. m_isLoginSlot alone is not enough, because it is just as true while the reels spin, and back would then close a screen whose result nobody has seen. The right moment is when Task_OpenControl calls OpenControl, so I set m_canEscapeClose there. That task is probably queued only on the login path, which the AddTasks comment supports, so other slots keep the flag false and still end by themselves.

Take a back press during the spin of a login slot. Today it reaches CancelTaskWait; with the flag still false it reaches CancelTaskWait afterwards as well. Now take a press after the buttons have appeared. Today it again reaches CancelTaskWait and the screen stays up. With the flag true, OnEscape calls CloseSlot and returns, the canvas fades, and EndSequence runs when the fade completes.

The ad flow needs more care. If back closed the screen during the video, or while the ad.LoginSlot request is outstanding, the later callback would act on a screen that has already gone. I therefore clear the flag at the start of OnButtonAd, before the video is played, so even a callback that fires immediately sees a consistent order. When OnFinishVideoAd gets false, the result screen is still the thing in front of the player, so the flag goes back to true before the return.

The request itself has a retry path. OnLoginSlotEnd hands RequestLoginSlot to the retry popup, so a second request can start without going through OnButtonAd. Clearing the flag beside the BomWebApi.Request call covers the first attempt and every retry. On an error I set it to true before the popup opens, because the popup gets null as its last argument, which is probably the cancel callback, so I would hear nothing if the player declined. When the request succeeds the flag stays false, and back cannot close the slot until Task_OpenControl runs again for the new spin.

One assumption remains to be checked: that an open popup receives the back key itself and the sequence beneath it does not. If the key reached both, back on the retry popup would also close the slot. I still prefer setting the flag before that popup, since the alternative leaves back dead for good after a declined retry.

A second way out also makes overlapping exits easier, such as back followed by OK during the fade. Today two OK taps would each call Disappear with a callback that runs EndSequence. CloseSlot keeps m_isClosing and returns early once closing has begun, so back then back, back then OK, and OK then OK all start one fade. The visible difference for the OK button is that a second tap during the fade is ignored. I deliberately do not make OK depend on m_canEscapeClose, because it can be tapped during an ad request today and that should not change.

Callers are unaffected. The UI controller builds the sequence with a SlotSequence.Param, and neither that type nor the constructor needs anything new. I see no reason to make this an option on Param, since a back key that matches the only visible exit is what every login slot should want. The AddTasks comment names OK as the sole exit, so it has to mention the escape key too.

A test should pin four things. Back during the spin still cancels the wait and leaves the screen open. Back after the buttons appear ends the sequence after a single fade. Back between pressing the ad button and the reply does not close anything, yet works again after a failed video or a request error. Finally, back followed at once by OK starts only one fade.

@@ -88,6 +88,16 @@
 		/// True for LOGIN and LOGIN_AD; it picks the prefab and the task path in AddTasks.
 		/// </summary>
 		bool m_isLoginSlot;
+		/// <summary>
+		/// True while the escape key may close the screen: from the moment the buttons are shown,
+		/// except while an ad video or a login slot request is in progress.
+		/// </summary>
+		bool m_canEscapeClose = false;
+		/// <summary>
+		/// Set by CloseSlot when the closing fade starts; it is never reset, so the screen closes
+		/// only once.
+		/// </summary>
+		bool m_isClosing = false;
 
 		// タスク管理
 		TaskManager m_taskManager = new TaskManager(10, 50, 1000);
@@ -568,6 +578,14 @@
 		/// </summary>
 		public override void OnEscape()
 		{
+			// With the buttons on screen there is nothing left to skip, so escape acts like the
+			// OK button.
+			if (m_canEscapeClose)
+			{
+				CloseSlot();
+				return;
+			}
+
 			// キャンセル待ちの時にタップやクリックをされたらスキップする
 			CancelTaskWait();
 		}
@@ -599,6 +617,21 @@
 
 		void OnButtonOk(UIEventData data)
 		{
+			CloseSlot();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the escape key. Calls made after the first one are ignored,
+		/// so the fade and the end of the sequence happen once.
+		/// </summary>
+		void CloseSlot()
+		{
+			if (m_isClosing)
+			{
+				return;
+			}
+			m_isClosing = true;
+
 			// The sequence ends only in the completion callback of the disappear animation.
 			m_slotUI.Disappear(() =>
 			{
@@ -608,6 +641,9 @@
 
 		void OnButtonAd(UIEventData data)
 		{
+			// Cleared before the video starts, so that escape cannot close the screen under it.
+			m_canEscapeClose = false;
+
 			BomGameEngine engine = BomGameEngine.GetInstance();
 			AdManager adManager = engine.GetAdManager();
 			// OnFinishVideoAd receives whether the video succeeded.
@@ -619,6 +655,8 @@
 			// A false result requests nothing and leaves the screen as it is.
 			if (!success)
 			{
+				// The result screen is in front again, so escape may close it.
+				m_canEscapeClose = true;
 				return;
 			}
 
@@ -643,6 +681,8 @@
 		}
 		void RequestLoginSlot(int withoutItemNo)
 		{
+			// Also covers a retry, which does not pass through OnButtonAd.
+			m_canEscapeClose = false;
 			BomWebApi.Request<LoginSlotData>("ad.LoginSlot", OnLoginSlotEnd, "without_item_no", withoutItemNo);
 		}
 
@@ -650,6 +690,8 @@
 		{
 			if (err != null)
 			{
+				// Allowed again here, so that escape still works if the player does not retry.
+				m_canEscapeClose = true;
 				// The retry popup calls the parameterless RequestLoginSlot, which works out the
 				// excluded item again.
 				PopupSequence.OpenRetryPopup(err.Message, string.Empty, "lang:RetryPopup.Text.Attention.Ad", RequestLoginSlot, null);
@@ -690,8 +732,9 @@
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_StartReel);
 			// リールが開いたか待つ
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_WaitReel);
-			// Login slots stop after showing info and buttons, and the OK button ends the
-			// sequence. Other slots fade out and end by themselves after the timed waits.
+			// Login slots stop after showing info and buttons, and the OK button or the escape
+			// key ends the sequence. Other slots fade out and end by themselves after the timed
+			// waits.
 			if (m_isLoginSlot)
 			{
 				m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_Wait, OPEN_WAIT_TIME);
@@ -773,6 +816,8 @@
 		bool Task_OpenControl(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
 		{
 			OpenControl();
+			// The buttons are on screen now, so escape closes instead of skipping.
+			m_canEscapeClose = true;
 
 			return true;
 		}
